Finding the server that holds a user's data can stall startup and login. The hosts are questioned strictly one after another, and a host that accepts the request but never answers blocks everything behind it for as long as the HTTP client allows. One silent host should not hold up the question to the next: after about two seconds the next host should be asked too, and a host with no answer after fifteen seconds should count as not confirming the user. The order of preference must stay, so a slower preferred host still wins if it confirms in time.

The detection loop takes the hosts one at a time. For each it posts the user id or email to /user/exist, awaits the whole response, and only then decides whether to return that host or move on. Nothing about the second host can start until the first has finished, whatever finishing means for it.

That is fine when a host refuses the connection quickly, because the catch logs the error and the loop goes on. It is bad when a host accepts the request and then says nothing. The PostAsJsonAsync call gets no cancellation token, so the only bound is the shared client's own timeout. That value is set where the client is created, which I have to check; if it is the platform default, it is 100 seconds.

The wait lands in a sensitive spot. AuthStartupService awaits the lookup by user id, and the login window awaits the lookup by email. In both places a person is probably looking at a window that does not move on, while a second server that could settle the matter has not even been asked.

The obvious small remedy is a time limit per request and nothing else. It helps, but the waits still add up: with fifteen seconds each, two silent hosts cost thirty seconds, and a healthy second host starts its work only after the first has used up its whole allowance. I want the limit, and I also want the questions to overlap when the first host is slow.

The opposite extreme is to ask every host at once. That is simple, but it sends the user's identifier to every server on every undetected lookup, even when the first one answers at once. The present loop stops at the first confirmation and sends nothing further, and I want to keep that in the normal case. So each host gets a head start of two seconds, and only if it is still silent after that is the next one asked alongside it.

The harder question is which answer wins when two requests overlap. Taking whichever confirmation arrives first is tempting and faster, but it would let network speed decide where a user's data is taken to be. The list order carries meaning: the api1 host is deliberately moved to the end so that it is considered last. I therefore judge the answers in list order. A later confirmation counts only once every earlier host has denied the user, failed, or hit its limit.

In the code, DetectApiWithUserDataAsync keeps a list of running probes that parallels the host list. At index i it starts the probe if that has not happened yet. Then, while that probe is incomplete and unasked hosts remain, it waits for either the probe or a two-second delay, and starts the next host when the delay comes first. After that it awaits probe i and returns its host if it is confirmed. With a prompt first host this collapses to the sequential behaviour we have now.

The work for a single host moves into its own method, ProbeHostAsync, which returns the normalized address on confirmation and null otherwise. It keeps the current rules: a failed status, a blank body, a missing exist property or a value that is not a boolean true does not confirm. The existing check accepts True or False kinds and then calls GetBoolean, which amounts to testing for the True kind, so I write that directly. Returning the normalized form matters because that is the value passed back for applying and saving.

Take a first host that hangs and a second that would confirm one second after being asked. Today the second is asked only once the client timeout T expires, so the choice comes at about T plus one second, or 101 seconds with the default. With the new lines the second host is asked at two seconds and has confirmed by three. The first is given up at fifteen, and the second is chosen right then. If both hang, the worst case is about seventeen seconds, two of head start plus fifteen, instead of twice T.

Now take a first host that confirms after five seconds while the second would also say yes quickly. Today the first is chosen at five seconds, and the second never hears the question. With the new lines the second is asked at two seconds and may confirm at once, but the loop is still waiting on the first, so the first is still chosen at five seconds. The only visible difference is one extra request.

Cancellation needs care because two different things end a probe early. One source belongs to the whole detection and is cancelled in a finally block, so leftover requests and delays are dropped as soon as a choice is made. Each probe links its own source to that one and adds the fifteen-second limit. If the shared token is cancelled, the probe returns null quietly, since a dropped question is not a fault of that host. If only the limit fired, it logs that the host did not answer in time. Testing the shared token first matters, because cancelling it also cancels the linked one.

Abandoned probes are never awaited, so none of them may leak an exception. ProbeHostAsync wraps the request and the parsing in a try whose last handler takes any exception and logs it in the same form as today, which also covers the client's own timeout if that is shorter than mine. The linked source is created synchronously when the probe starts, before the detection can dispose the shared one. Two probes may now write to the log at nearly the same time; LogHelper is probably already used from several threads, but that is worth confirming.

There is one real trade-off. A host that would confirm after more than fifteen seconds is accepted today if the client timeout allows it, and will no longer be. If no other host confirms, detection returns null as it does now when nobody confirms the user. Fifteen seconds is generous for a small existence check, and both values sit in named fields next to the client so they are easy to tune. The comments that describe asking the hosts in turn also need to change, since they would otherwise be false.

Tests should pin the ordering more than the timing. With a fake message handler behind the client I would check that a prompt confirmation from the first host leaves the second unasked, that a prompt denial leads to the second being asked without the head start, and that a slow confirmation from the first beats a quick one from the second. I would also check that a first host that never answers yields the second after the limit. The client comes from a static provider, so such a test probably needs a way to substitute it, which I leave out of this work.

@@ -1,8 +1,10 @@
 /*
  * Finds which server holds a user's data and makes it the current host. A host already saved in
- * ApiWithUserData is used directly, with no network call. Otherwise each known host is asked in
- * turn through POST /user/exist with the user id or email, and the first host that answers exist:
- * true is chosen. The chosen host is applied through ServerUriManager and, unless it is the api1
+ * ApiWithUserData is used directly, with no network call. Otherwise the known hosts are asked
+ * through POST /user/exist with the user id or email. When a host stays silent past its head start,
+ * the next one is asked alongside it, and a host that exceeds the time limit counts as not
+ * confirming the user. The earliest host in list order that answers exist: true in time is
+ * chosen. The chosen host is applied through ServerUriManager and, unless it is the api1
  * host, saved to the configuration so that later calls skip the probe. When no host confirms the
  * user, the current host is left unchanged.
  */
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Melvalin.Avalonia.Services;
 
@@ -18,11 +21,18 @@
 {
     /// <summary>
     /// Автопоиск сервера, где расположены данные пользователя (ApiWithUserData).
+    /// Время ожидания ответа каждого сервера ограничено.
     /// </summary>
     internal static class UserDataServerResolver
     {
         private static readonly HttpClient HttpClient = HttpClientProvider.GetClient();
 
+        // How long a silent host is waited for before the next one is asked as well.
+        private static readonly TimeSpan HeadStart = TimeSpan.FromSeconds(2);
+
+        // How long a single host may take to answer before it counts as not confirming the user.
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Для активного userId без ApiWithUserData: ищет сервер и сохраняет адрес.
         /// </summary>
@@ -97,52 +107,97 @@
             }
 
             List<string> hosts = BuildUniqueHostList();
-            // Hosts are tried one by one in list order, and the loop stops at the first
-            // confirmation.
-            foreach (var host in hosts)
-            {
-                try
-                {
-                    string baseUri = NormalizeHost(host);
-                    LogHelper.Log($"[UserDataServer] Checking host: {baseUri}");
-                    HttpResponseMessage response = await HttpClient
-                        .PostAsJsonAsync(baseUri + "/user/exist", new { userId, email })
-                        .ConfigureAwait(false);
-                    // A failed status, an empty body, a missing exist property or a non-boolean
-                    // exist value moves on to the next host.
-                    if (!response.IsSuccessStatusCode)
+            var probes = new List<Task<string?>>(hosts.Count);
+            using var stop = new CancellationTokenSource();
+            try
+            {
+                // Answers are judged in list order, so a later host is chosen only after every
+                // earlier one has denied the user, failed or run out of time.
+                for (int i = 0; i < hosts.Count; i++)
+                {
+                    if (probes.Count == i)
                     {
-                        continue;
+                        probes.Add(ProbeHostAsync(hosts[i], userId, email, stop.Token));
                     }
 
-                    string raw = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (string.IsNullOrWhiteSpace(raw))
+                    // While this host is silent, one more host is asked after each head start.
+                    while (!probes[i].IsCompleted && probes.Count < hosts.Count)
                     {
-                        continue;
+                        Task headStart = Task.Delay(HeadStart, stop.Token);
+                        Task first = await Task.WhenAny(probes[i], headStart).ConfigureAwait(false);
+                        if (first == headStart)
+                        {
+                            probes.Add(ProbeHostAsync(hosts[probes.Count], userId, email, stop.Token));
+                        }
                     }
 
-                    using JsonDocument doc = JsonDocument.Parse(raw);
-                    if (!doc.RootElement.TryGetProperty("exist", out var existProp))
+                    string? confirmed = await probes[i].ConfigureAwait(false);
+                    if (confirmed != null)
                     {
-                        continue;
+                        return confirmed;
                     }
-
-                    if ((existProp.ValueKind == JsonValueKind.True || existProp.ValueKind == JsonValueKind.False)
-                        && existProp.GetBoolean())
-                    {
-                        // The host is returned in normalized form, which is the form that gets
-                        // applied and saved.
-                        return baseUri;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A network or JSON error on one host is logged, and the next host is tried.
-                    LogHelper.Log($"[UserDataServer] Host check failed for {host}: {ex.Message}");
-                }
+                }
+            }
+            finally
+            {
+                // Requests that can no longer affect the choice are dropped.
+                stop.Cancel();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Спрашивает один сервер о пользователе: возвращает его адрес или null.
+        /// </summary>
+        private static async Task<string?> ProbeHostAsync(
+            string host, string? userId, string? email, CancellationToken stopToken)
+        {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+            limit.CancelAfter(ProbeTimeout);
+            try
+            {
+                string baseUri = NormalizeHost(host);
+                LogHelper.Log($"[UserDataServer] Checking host: {baseUri}");
+                HttpResponseMessage response = await HttpClient
+                    .PostAsJsonAsync(baseUri + "/user/exist", new { userId, email }, limit.Token)
+                    .ConfigureAwait(false);
+                // A failed status, an empty body, a missing exist property or a non-boolean
+                // exist value does not confirm the user.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                string raw = await response.Content.ReadAsStringAsync(limit.Token).ConfigureAwait(false);
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    return null;
+                }
+
+                using JsonDocument doc = JsonDocument.Parse(raw);
+                bool exists = doc.RootElement.TryGetProperty("exist", out var existProp)
+                    && existProp.ValueKind == JsonValueKind.True;
+                // The host is returned in normalized form, which is the form that gets applied
+                // and saved.
+                return exists ? baseUri : null;
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // The choice is already made, so this is not a failure of the host.
+                return null;
+            }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested)
+            {
+                LogHelper.Log($"[UserDataServer] No answer from {host} within {ProbeTimeout.TotalSeconds} s");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A network or JSON error on one host is logged and does not affect the others.
+                LogHelper.Log($"[UserDataServer] Host check failed for {host}: {ex.Message}");
+                return null;
+            }
         }
 
         private static List<string> BuildUniqueHostList()
@@ -153,7 +208,8 @@
 
             int api1Index = hosts.FindIndex(
                 h => h.Contains("api1.melvalin.com", StringComparison.OrdinalIgnoreCase));
-            // Keeps the api1 host at the end whatever order the list has, so it is asked last;
+            // Keeps the api1 host at the end whatever order the list has, so it is asked last and
+            // chosen only when no earlier host confirms the user in time;
             // with the current list it is already last and nothing moves.
             if (api1Index >= 0 && api1Index != hosts.Count - 1)
             {
